The log-plot edit limit dialog always builds the same standard form, and nobody outside its initialization can get at that form afterwards. A specialized dialog can derive from this one, but it is stuck with the stock form unless it gives up the shared initialization altogether. Code holding a dialog also has no direct way to reach its form.

Please let a derived dialog supply its own variant of the form while keeping the rest of the setup, and make the dialog's form readable from the dialog. Existing callers must get the same dialog, form and locator as today.

Initialize does three things in a row: it runs the base initialization, constructs a LogPlotEditLimitFormModel in place, and registers it with AddChild. The form lives only in the local formViewModel, so once the method returns the dialog offers no member of its own that leads back to it. The class is clearly meant to be derived from: the constructor compares GetType() with the exact type, and its comment tells a subclass to call Initialize itself. Yet the one thing a specialized dialog is most likely to vary, the form, is hard-wired inside a method that is not virtual.

I want two small openings that serve the same end. The first is a protected virtual method, CreateEditLimitForm, which returns the form that Initialize then adds. The second is a read-only property, EditLimitForm, holding whatever that method returned. They belong together: as soon as a subclass can choose the form, the dialog should be able to say which form it ended up with. The setter stays private, so a subclass influences the form only through the creation method and the property cannot drift from the registered child.

Making Initialize itself virtual is the obvious alternative, but I don't like it. An override would either call the base version and get the stock form as well, or skip it and have to repeat the base setup and the AddChild call with its two flags. Passing a ready-made form into the constructor does not work well either, because the form takes the dialog as its parent and so cannot exist before the dialog does. A creation method called from Initialize avoids both problems. I hand it the child locator as an argument instead of letting it build one, so every variant sits at the same "EditLimitForm" position under the dialog unless an override deliberately ignores what it is given.

Calling a virtual method during construction normally deserves suspicion, since an override can run before the subclass constructor body has set its fields. Here the existing type check helps. For a subclass the condition in this constructor is false, so Initialize is not called from here; it runs when the subclass calls it, which can be after its own fields are assigned. That ordering now matters where it did not before, so I extend the constructor comment to say so. A subclass that is itself derived from needs a similar exact-type check in its own constructor, which is the same obligation the current scheme already creates.

Take a plain dialog built with some viewData and a locator. Under the present lines it gets one LogPlotEditLimitFormModel, created with that viewData, the dialog as parent, the "EditLimitForm" child locator and the dialog's ServiceContext. Under the new lines it gets exactly that, in the same order, and EditLimitForm returns that same instance. Now take a subclass whose constructor calls Initialize and which overrides CreateEditLimitForm to return a derived form. Today there is nothing to override and the stock form is added; afterwards the derived form is the one added, and the property returns it.

LogPlotLimitsPanelViewModel creates the dialog through the four-argument constructor, and that signature does not move, so it needs no change. The property is null until Initialize has run, which only a subclass that has not yet called it can observe; I state that in its remarks. An override must not return null, and the documentation says so without a check being added. I keep the return type as LogPlotEditLimitFormModel because that is the type AddChild accepts today. This assumes the form class is probably not sealed, which still has to be checked.

A test should pin down that a plain dialog exposes a form whose locator is the "EditLimitForm" child, and that this form is the registered child. A second should use a small subclass overriding the creation method and assert that it is called once per Initialize, that it receives the same viewData, and that its result is what EditLimitForm returns.

@@ -25,12 +25,21 @@
                 : base(viewData, parent, viewLocator, serviceContext)
             {
                 // Initialization runs only for this exact type. A subclass must call Initialize
-                // itself, so the form is not added twice.
+                // itself, so the form is not added twice. It should do so once its own fields are
+                // set, because Initialize calls CreateEditLimitForm.
                 if (this.GetType() == typeof(LogPlotEditLimitDialogViewModel))
                 {
                     Initialize(viewData);
                 }
             }
+
+            /// <summary>
+            /// Gets the edit limit form shown in this dialog.
+            /// </summary>
+            /// <remarks>
+            /// The value is null until Initialize has run.
+            /// </remarks>
+            public LogPlotEditLimitFormModel EditLimitForm { get; private set; }
 
             /// <inheritdoc />
             public override DialogKind Kind
@@ -41,19 +50,36 @@
             }
 
             /// <summary>
-            /// Initialize the EditLimitDialogViewModel.
+            /// Initialize the EditLimitDialogViewModel and add the form that CreateEditLimitForm
+            /// returns.
             /// </summary>
+            /// <param name="viewData">The ViewData, passed on to the form.</param>
             protected void Initialize(IViewDataEx viewData)
             {
                 // The base dialog is initialized before the form child is added.
                 base.Initialize();
 
                 // The form uses the same viewData that was passed to the constructor.
-                LogPlotEditLimitFormModel formViewModel =
-                    new LogPlotEditLimitFormModel(viewData, this, this.ViewLocator.CreateChild(
-                        "EditLimitForm"), this.ServiceContext);
+                this.EditLimitForm = this.CreateEditLimitForm(
+                    viewData, this.ViewLocator.CreateChild("EditLimitForm"));
                 // Registered as a child, so the form's lifetime follows the dialog.
-                this.AddChild(formViewModel, false, false);
+                this.AddChild(this.EditLimitForm, false, false);
+            }
+
+            /// <summary>
+            /// Creates the form shown in this dialog. A subclass can override this to supply a
+            /// specialized form.
+            /// </summary>
+            /// <param name="viewData">The ViewData passed to Initialize.</param>
+            /// <param name="formLocator">
+            /// The locator of the form, a child of the dialog's locator.
+            /// </param>
+            /// <returns>The form view model; it must not be null.</returns>
+            protected virtual LogPlotEditLimitFormModel CreateEditLimitForm(
+                IViewDataEx viewData, Locator formLocator)
+            {
+                return new LogPlotEditLimitFormModel(viewData, this, formLocator,
+                    this.ServiceContext);
             }
 
             #endregion
